Every account that the shared test setup creates carries the same phone number, so the phone checks in the edit and clone tests cannot tell one account from another. A page that opened or copied the wrong account would still satisfy them. Tests should be able to choose the phone an account is created with, and callers that do not care should keep getting 555-0300. The edit and clone tests should then show that the right record is loaded, saved or copied, and that the other accounts involved keep their values.

AddAccount is the setup step for accounts in these tests: it posts a name and a phone to aebo.aspx, asserts that the client lands on vbo.aspx and hands back the id. The name is the caller's, but the phone is written into the Submit call as 555-0300. Its own comment says callers may use that number to check what was saved, shown on the edit page or copied by a clone, and that is where the weakness lies.

A value shared by all accounts proves only that some account was read. RecordIsEdited creates a record, opens aebo.aspx with its id and expects value="555-0300" in the HTML. If the page ignored the id and loaded whichever account was created last, or any other account made by this helper, that assertion would hold just the same. The clone test has the same hole: it compares the copy's telefon with 555-0300, which any source account from the helper would supply.

Take two accounts, A and B, both made by the helper, and a clone request for A that wrongly reads B. With the present lines both have 555-0300, the copy gets 555-0300 and the test passes. With the new lines A has 555-0345 and B has 555-0346, so the copy comes out with 555-0346 and the comparison with 555-0345 fails, as it should.

The smallest way to get there is an optional third parameter on AddAccount, with 555-0300 as its default. The list view tests also call this helper, always with a client and a name, some keeping the id and some discarding it. Those calls compile unchanged and still create an account with the phone they get today. A second helper with its own copy of the layout and redirect steps would only leave two things to keep in step.

I also consider generating a unique phone inside the helper. That would make every account distinguishable without any caller asking, but the test would then need the number handed back as well as the id, and anything relying on 555-0300 would lose it. Letting the test state the number keeps the expected value readable next to the assertion. Making it unique through CRMSite.Unique is tempting too, but I would have to check how long a text the phone column takes, and plain numbers avoid the question.

Different numbers alone are not enough for the clone test, because with a single account in play the most recent record and the requested record are the same one. So it creates a bystander after the original. The client is then on the bystander's view page when the clone is requested, which is the situation where a page that leans on leftover state instead of the address would go wrong. The bystander's id is not needed, so the return value is dropped.

Cloning has a second way to fail: the save could write over the source. The present assertions require the copy's id to differ from the original's and its phone to match, but they do not look at the original afterwards. I keep the original's name in a variable and check that both its name and its phone are still what the helper saved. The page reached after the save should also show 555-0345, since the test already expects it to be the copy's view page.

For editing, RecordIsEdited only needs its own number, 555-0341, for the check on the loaded form to mean something. The question of other records deserves a separate test, OnlyTheOpenedRecordIsEdited. It creates one account with 555-0342 and then another with 555-0343, opens the first and expects value="555-0342". If the second were loaded instead, the form would hold 555-0343 and the test would stop there. After posting 555-0344, the first must have that number in telefon, while the second must still have 555-0343 and its own name.

The numbers need a little care. All the database comparisons of these numbers go through uniqueID, so rows left by earlier runs with the same phone do no harm, and the literals can be fixed. The one number a caller must avoid is 555-0301, because MissingMandatoryFieldIsRefused expects no account to have it. Until now nobody could pass a phone, so this could not happen through the helper; now it can, and the summary on AddAccount says so.

The comment above the Submit call claims that the phone is always 555-0300, which stops being true, so it has to change with the signature. What it should say instead is why a test would want its own number. No assertion gets weaker: where 555-0300 is replaced in an expected value, the new literal is compared in exactly the same way, and the record behind it is created with that same literal a few lines earlier.

@@ -152,16 +152,20 @@
 			_contactLayout = true;
 		}
 
-		/// <summary>Adds an account through the generic page and returns its id (read from the view page it opens).</summary>
-		public static string AddAccount(SiteClient site, string name)
+		/// <summary>
+		/// Adds an account through the generic page and returns its id (read from the view page it opens).
+		/// Do not pass 555-0301 as the phone: MissingMandatoryFieldIsRefused expects no account to
+		/// have it.
+		/// </summary>
+		public static string AddAccount(SiteClient site, string name, string phone = "555-0300")
 		{
 			// Layouts first, otherwise the Name and Phone fields posted below would not be on the
 			// page.
 			AccountLayouts();
 			site.Get("/aebo.aspx?bot=Account");
-			// The phone is always 555-0300, so callers can check that it was saved, shown on the
-			// edit page or copied by a clone.
-			CRMSite.Submit(site, CRMSite.Form("_aeBO$_boCtrl_Name", name, "_aeBO$_boCtrl_Phone", "555-0300", "_aeBO$_btnSave", "Save"));
+			// Accounts share the default phone, so a test that has to tell one account's values
+			// from another's passes its own number.
+			CRMSite.Submit(site, CRMSite.Form("_aeBO$_boCtrl_Name", name, "_aeBO$_boCtrl_Phone", phone, "_aeBO$_btnSave", "Save"));
 			// A successful save redirects to the view page; staying on aebo.aspx would mean
 			// validation failed.
 			Assert.Equal("/vbo.aspx", site.Url.AbsolutePath);
@@ -190,17 +194,38 @@
 		public void RecordIsEdited()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string id = AddAccount(site, CRMSite.Unique("Before"));
+			string id = AddAccount(site, CRMSite.Unique("Before"), "555-0341");
 			string name = CRMSite.Unique("After");
 
 			// Opening with an id loads the record, so the phone saved by AddAccount must appear as
 			// a field value.
 			site.Get("/aebo.aspx?bot=Account&id=" + id);
-			Assert.Contains("value=\"555-0300\"", site.Html);
+			Assert.Contains("value=\"555-0341\"", site.Html);
 			CRMSite.Submit(site, CRMSite.Form("_aeBO$_boCtrl_Name", name, "_aeBO$_btnSave", "Save"));
 
 			Assert.Equal("/vbo.aspx", site.Url.AbsolutePath);
 			Assert.Equal(name, CRMSite.Scalar("SELECT name FROM accounts WHERE uniqueID = @p", id));
+		}
+
+		[Fact]
+		public void OnlyTheOpenedRecordIsEdited()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string opened = AddAccount(site, CRMSite.Unique("Opened"), "555-0342");
+			string name = CRMSite.Unique("Bystander");
+			string bystander = AddAccount(site, name, "555-0343");
+
+			// The client is on the second account's view page now; the id in the address must
+			// decide which record is loaded.
+			site.Get("/aebo.aspx?bot=Account&id=" + opened);
+			Assert.Contains("value=\"555-0342\"", site.Html);
+			CRMSite.Submit(site, CRMSite.Form("_aeBO$_boCtrl_Phone", "555-0344", "_aeBO$_btnSave", "Save"));
+
+			Assert.Equal("/vbo.aspx", site.Url.AbsolutePath);
+			Assert.Equal("555-0344", CRMSite.Scalar("SELECT telefon FROM accounts WHERE uniqueID = @p", opened));
+			// The other account keeps both of its values.
+			Assert.Equal("555-0343", CRMSite.Scalar("SELECT telefon FROM accounts WHERE uniqueID = @p", bystander));
+			Assert.Equal(name, CRMSite.Scalar("SELECT name FROM accounts WHERE uniqueID = @p", bystander));
 		}
 
 		[Fact]
@@ -227,7 +252,11 @@
 		public void RecordIsCloned()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string id = AddAccount(site, CRMSite.Unique("Original"));
+			string original = CRMSite.Unique("Original");
+			string id = AddAccount(site, original, "555-0345");
+			// A later account with another phone, so that a copy made from the wrong record is
+			// noticed below.
+			AddAccount(site, CRMSite.Unique("Bystander"), "555-0346");
 			string name = CRMSite.Unique("Copy");
 
 			// clone=1 opens the edit page filled from the existing record, but its save makes a
@@ -238,7 +267,11 @@
 			// The copy is found by its new unique name.
 			string copy = (string)CRMSite.Scalar("SELECT uniqueID FROM accounts WHERE name = @p", name);
 			Assert.NotEqual(id, copy);
-			Assert.Equal("555-0300", CRMSite.Scalar("SELECT telefon FROM accounts WHERE uniqueID = @p", copy));
+			Assert.Equal("555-0345", CRMSite.Scalar("SELECT telefon FROM accounts WHERE uniqueID = @p", copy));
+			Assert.Contains("555-0345", site.Html);
+			// The original keeps its own name and phone.
+			Assert.Equal(original, CRMSite.Scalar("SELECT name FROM accounts WHERE uniqueID = @p", id));
+			Assert.Equal("555-0345", CRMSite.Scalar("SELECT telefon FROM accounts WHERE uniqueID = @p", id));
 			// After the clone's save, the view page opens on the copy's id, not the original's.
 			Assert.Equal("/vbo.aspx?bot=Account&id=" + copy, site.Url.PathAndQuery);
 		}
